The reflection helpers used to reach into forms each repeat the same member lookup on the object's exact type. Because of that, a private field or method declared on a base class is never found, and a misspelt or missing name fails with a bare NullReferenceException. Reflection lookups should go through one place that also searches base classes and reports which member on which type is missing.

Today `Get` and `Call` each do their own `target.GetType().GetField(name, Members)` or `GetMethod(name, Members)` and immediately dereference the result. `Answer` repeats the same field lookup for "msgbox_text", where a null result is the signal that the dialog is not a message box. That makes three copies of one idea, and they share two flaws. With `BindingFlags.NonPublic | Instance`, reflection returns private members declared on the exact type only, not private members of its base classes. So a test that wants a private field on a form's base class gets null. And when the lookup fails, `Get` and `Call` throw NullReferenceException from `.GetValue` or `.Invoke`, which says nothing about which name was wrong.

I want one small routine that walks from the type up through `BaseType` and returns the first member a lookup delegate finds, or null. `Get` and `Call` then go through a wrapper that turns null into a MissingMemberException carrying the type's full name and the member name. `Answer` uses the null-returning routine directly, because there a missing field is expected and must keep meaning "not a message box". I could instead have `Get` call `GetFields` and filter, or build a second set of flags. But the field and method lookups differ only in which `Type` method they call, so passing that call as a `Func<Type, T>` keeps all three users on the same walk without duplicating the loop.

Ordering matters for shadowing. The walk starts at the runtime type, so a member declared there wins over one of the same name further up, which is exactly what the single lookup did before whenever it succeeded. Public inherited members were already found on the derived type, and they still are at the first step. `GetMethod` can still throw AmbiguousMatchException for overloaded names, as it did before. I leave that alone, since resolving overloads is a different concern. The only caller-visible differences are that private members of base classes now resolve, and that a missing name throws MissingMemberException instead of NullReferenceException. The message-box check in `Answer` keeps its behaviour.

For example, take `Get(form, "x")` where `x` is a private field declared on the form's base class. Today `GetField` on the derived type returns null, and the call dies with a NullReferenceException. Under the new lines the walk reaches the base type, finds `x`, and returns its value. `Get(form, "nosuch")` today gives the same NullReferenceException. Afterwards it throws MissingMemberException naming the form's type and "nosuch". `Call(form, "Refresh")` is found on the first step, both before and after.

A test worth having reads a private field from a small form subclass whose base declares it. It should also check that an unknown name raises MissingMemberException. Existing tests that use `Get` and `Call` on members of the exact type should pass unchanged, because the first lookup step is the old lookup.

@@ -48,12 +48,35 @@
 
         public static object Get(object target, string name)
         {
-            return target.GetType().GetField(name, Members).GetValue(target);
+            return Find(target, name, type => type.GetField(name, Members)).GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, Members).Invoke(target, args);
+            return Find(target, name, type => type.GetMethod(name, Members)).Invoke(target, args);
+        }
+
+        private static T Find<T>(object target, string name, Func<Type, T> lookup) where T : MemberInfo
+        {
+            T member = Declared(target.GetType(), lookup);
+            if (member == null)
+                throw new MissingMemberException(target.GetType().FullName, name);
+            return member;
+        }
+
+        /// <summary>
+        /// The member found on the type or the nearest base that declares it, since private
+        /// members of a base class are not found on the derived type; null when none does.
+        /// </summary>
+        private static T Declared<T>(Type type, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                T member = lookup(type);
+                if (member != null)
+                    return member;
+            }
+            return null;
         }
 
         /// <summary>
@@ -93,7 +116,7 @@
 
         private void Answer(Form form)
         {
-            FieldInfo text = form.GetType().GetField("msgbox_text", Members);
+            FieldInfo text = Declared(form.GetType(), type => type.GetField("msgbox_text", Members));
             if (text != null)
             {
                 lock (Messages)
